When a notification icon fails to appear in the popup, nothing says why. A misspelt or missing converter parameter quietly hides that icon for every notification. A badge rank in unexpected casing, such as "Gold", hides all badge icons. A parameter that is not a string throws a bare cast error. An unhandled notification type throws "Unrecognized icon type" without saying which type it was. Each of these cases should leave a trace message that names the offending value. The exception for an unhandled type should also name the type. Which icons are shown must stay exactly as it is today.

The converter runs once per icon element. Each call compares the converter parameter with the bound NotificationItem's type, or for badges with the badge rank, and returns Visible only on an exact match. Every other path falls back to Collapsed or throws. The fallback is right for the normal case, where an icon belongs to some other notification type. The trouble is that the same silent Collapsed also covers mistakes. Nothing separates "this icon does not apply" from "this icon can never apply".

I see four such blind spots in the current lines. First, a parameter such as "Downvote" or "Upvote" differs from the expected "DownVote" and "UpVote" only by case, and it simply never matches. Second, a null parameter, probably a binding with no ConverterParameter, matches nothing either. Third, in the BadgeAwarded case the rank is compared with lowercase "bronze", "silver" and "gold". The comment there already admits that "Gold" hides every badge icon, with no sign of it. Fourth, the two paths that throw say little: the `(string)parameter` cast raises a plain InvalidCastException, and the default case throws "Unrecognized icon type" without the type.

The file uses no logging library, so I will use System.Diagnostics.Trace from the standard library. Debug would do nothing in release builds, while Trace output goes to any configured listener whenever TRACE is defined. That needs a `using System.Diagnostics;`. Mistakes in wiring or data get Trace.TraceWarning. The two paths that are about to throw get Trace.TraceError, so the offending value is logged even if the binding engine swallows the exception.

To spot an unknown icon name I need the list of names the switch accepts. I will keep that list in a private static array next to the switch's own strings, and test membership with Array.IndexOf from System. I could derive the names from the switch itself, but a switch cannot be enumerated, so a short list is the practical choice. Its doc comment says what it is for, so whoever adds a case also adds the name. A non-string parameter is reported just before the existing cast. The cast stays, so that case still throws InvalidCastException as it does today. Only the trace is new.

For badges, I only check the rank when the icon name ends in "Badge". Otherwise every vote or favourite icon bound to a badge item would report the rank too. I read the rank through a null check on BadgeAwarded, so my check never adds a NullReferenceException of its own. For the three known badge icons the existing comparisons already dereference BadgeAwarded before my line runs, so their behaviour is unchanged. The warning fires once for each badge icon bound to the item. That repetition is acceptable, because the message is identical and names the rank. I will also update the comment about "Gold" to say that such a rank is now traced.

In the default case, the exception stays an ArgumentException. Its message gains the type, as "Unrecognized icon type: " followed by item.NotificationType, and a matching TraceError also names the icon. Anyone who matches on the exact old message text would notice this, which is why the task names it. Every returned Visibility stays exactly as it was, because the new lines only read values and write traces.

Two examples. With an AnswerDownVote item and parameter "Downvote", the result is Collapsed today with no output. Afterwards it is still Collapsed, and the warning `unknown icon name "Downvote"` appears. With a BadgeAwarded item of rank "Gold" and parameter "GoldBadge", the result is Collapsed today and silent. Afterwards it is still Collapsed, and the warning `badge rank "Gold" matches no badge icon` is emitted. An Int32 parameter still throws InvalidCastException, now preceded by an error naming System.Int32.

A test should pin down three things. Every return value is unchanged for all the example inputs above. A trace listener receives one message per faulty call and none for well-formed calls, such as an UpVote item with "DownVote". The default-case message contains the notification type's name.

@@ -4,6 +4,7 @@
  * type, or for badges the badge's rank. It works one way only.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Data;
 using System.Windows;
 
@@ -15,6 +16,14 @@
     /// </summary>
     public class IconVisibilityConverter : IValueConverter
     {
+        /// <summary>
+        /// Icon names the switch below recognises; keep in step with its cases
+        /// </summary>
+        private static readonly string[] KnownIcons =
+        {
+            "UpDownVote", "DownVote", "UpVote", "BronzeBadge", "SilverBadge", "GoldBadge", "Favorite", "Accepted"
+        };
+
         /// <summary>
         /// Determine whether to display the icon named by the passed parameter
         /// </summary>
@@ -28,8 +37,17 @@
             {
                 NotificationItem item = (NotificationItem)value;
                 // The parameter must be a string or null, since any other type makes this cast
-                // throw. A null parameter matches no icon name.
+                // throw. The offending type is traced first so the broken binding can be found.
+                if (parameter != null && !(parameter is string))
+                    Trace.TraceError("IconVisibilityConverter: parameter of type {0} is not a string", parameter.GetType().FullName);
                 string icon = (string)parameter;
+
+                // A null or misspelt parameter matches no icon name and hides the icon for every
+                // notification, so it is traced instead of passing silently.
+                if (icon == null)
+                    Trace.TraceWarning("IconVisibilityConverter: no icon name given as converter parameter");
+                else if (Array.IndexOf(KnownIcons, icon) < 0)
+                    Trace.TraceWarning("IconVisibilityConverter: unknown icon name \"{0}\"", icon);
 
                 // Example: an AnswerDownVote item with parameter "DownVote" gives Visible, while
                 // the same item with parameter "UpVote" stays Collapsed.
@@ -52,10 +70,16 @@
                         break;
                     case NotificationType.BadgeAwarded:
                         // Rank is compared case-sensitively with lowercase text, so a rank of
-                        // "Gold" would leave every badge icon hidden.
+                        // "Gold" would leave every badge icon hidden; such a rank is traced.
                         if (icon == "BronzeBadge" && item.BadgeAwarded.Rank == "bronze") visibility = Visibility.Visible;
                         if (icon == "SilverBadge" && item.BadgeAwarded.Rank == "silver") visibility = Visibility.Visible;
                         if (icon == "GoldBadge" && item.BadgeAwarded.Rank == "gold") visibility = Visibility.Visible;
+                        if (icon != null && icon.EndsWith("Badge", StringComparison.Ordinal))
+                        {
+                            string rank = item.BadgeAwarded != null ? item.BadgeAwarded.Rank : null;
+                            if (rank != "bronze" && rank != "silver" && rank != "gold")
+                                Trace.TraceWarning("IconVisibilityConverter: badge rank \"{0}\" matches no badge icon", rank);
+                        }
                         break;
                     case NotificationType.FavoriteChange:
                         if (icon == "Favorite")
@@ -67,8 +91,10 @@
                         break;
                     default:
                         // Any notification type not listed above throws here instead of returning
-                        // Collapsed. A new NotificationType needs its own case.
-                        throw new ArgumentException("Unrecognized icon type");
+                        // Collapsed. A new NotificationType needs its own case. The type is traced
+                        // and named in the message so the missing case is easy to find.
+                        Trace.TraceError("IconVisibilityConverter: no case for notification type {0} (icon \"{1}\")", item.NotificationType, icon);
+                        throw new ArgumentException("Unrecognized icon type: " + item.NotificationType);
                 }
             }
 
